Templates can have separate background and foreground images for each color, but the shadow always comes from the single shared shadow.png. A template whose color variants cast differently tinted or shaped shadows therefore shows the same one for all of them. Let a template supply a shadow per color, named the same way as the other layers, for example shadowred.png for "red". A color without its own shadow should keep using shadow.png, and existing templates that have only that file must look exactly as they do now. Backgrounds and foregrounds should behave as before.

The background and foreground layers are named through formats with a slot for the color, BackgroundFileFormat and ForegroundFileFormat, so the color "red" leads to backgroundred.png and foregroundred.png. The shadow has only ShadowFileName, a fixed "shadow.png", and the call that loads it passes that constant straight to LoadTextureFile. The color plays no part in that call, which is the whole cause of the gap. Changing Color reloads every layer, the shadow included, but the shadow reload can only ever ask for the same file again.

Take a folder holding backgroundred.png, foregroundred.png, shadow.png and shadowred.png, with the color "red". Today the shadow load asks for shadow.png, and shadowred.png is never looked at. With the new lookup, the format gives shadowred.png, the existence check succeeds, and that name goes to LoadTextureFile. For "blue" in the same folder, the format gives shadowblue.png, which does not exist, so the lookup returns shadow.png and the result is the one we have today.

I want the naming rule to match the other two layers, so I add a ShadowFileFormat of "shadow{0}.png" next to the existing formats and fill it with the same FormatThis call on _color. An author who already knows how the colored backgrounds are named needs to learn nothing new. An empty color turns the format into shadow.png, which is the same string as ShadowFileName, so for templates without colors the two names coincide and it does not matter which branch returns.

The fallback is what makes this safe. If I simply routed the shadow through the color format the way the other layers go, every existing template with named colors and one shared shadow would lose its shadow, because a file such as shadowred.png would be missing and the shadow would be hidden. Checking for the color's file first and otherwise returning ShadowFileName keeps those templates as they are. If neither file exists, the lookup still returns shadow.png, and LoadTextureFile meets a missing file just as it does now.

I considered giving the background and foreground the same fallback, since one helper could serve all three layers. I am leaving them alone. A color that has only one of those two images is a legitimate template today, and suddenly pulling in a colorless foreground would change how it looks. It would also make a misspelled color quietly show the wrong device instead of surfacing as a problem. The shadow is optional anyway, and a shared one is already the norm, so falling back is the natural meaning there and only there. The comment on Color should say so, because the difference between the layers is otherwise easy to miss.

The alternative inside LoadTextureFile would be an extra fallback file name that it tries when the first path is missing. I prefer to decide the name beforehand in a small method, FindShadowFileName, because LoadTextureFile destroys the old texture first and then loads one file, and that sequence is easier to trust when it has a single name to deal with. The lookup needs the same folder and file name combination, so I move Path.Combine into a tiny GetFilePath helper that both use. That way the check and the load cannot drift apart and look in different places.

ShadowFileName has to stay public with its present value. TemplateData uses it to test whether shadow.png exists in the template folder, and it still names the shared file here. That test does not know about colored files, so a template that ships only shadowred.png would show a shadow for "red" while TemplateData's check still answers false. Whether anything depends on that answer in a way that matters still has to be checked. Until then the shared file is the sensible baseline, with colored ones as additions, and the comment on the new format describes that fallback.

One visible difference for existing content is intended: if a folder already contains a file such as shadowred.png that has been ignored so far, selecting "red" will now display it. Given that the name follows the same scheme as the other layers, that is most likely what its author hoped for. The shadow load stays inside the Shadow != null check, so an object without a shadow child does no lookup at all.

The cost is one additional existence check per shadow load, which is negligible next to reading and decoding a PNG. I do not try to skip the reload when two colors share shadow.png; that would need bookkeeping about which file is currently shown, and the present code already reloads it.

Tests should use a temporary template folder with shadow images of distinguishable sizes. They should pin down that "red" picks shadowred.png when it is there, that "blue" falls back to shadow.png, and that switching Color between the two swaps the shadow in both directions. An empty color should give shadow.png, and a folder with no shadow at all should leave the shadow hidden. One more case should confirm that a color lacking its own foreground still does not borrow foreground.png.

@@ -1,8 +1,9 @@
 /*
  * Loads a template folder's background, foreground and optional shadow PNGs into three RawImage
  * children and resizes its RectTransform to the texture size. File names depend on the current
- * color, and changing Color reloads every layer from the last SetData template. Awake finds the
- * children, so it must run first.
+ * color, and changing Color reloads every layer from the last SetData template. A color without
+ * its own shadow file uses the shared shadow.png; the other layers have no such fallback. Awake
+ * finds the children, so it must run first.
  */
 using System.IO;
 using Assets.Telriren.UnityTools.UnityExtensions;
@@ -34,6 +35,10 @@
 		private string _color;
 		private TemplateData _data;
 
+		/// <summary>
+		/// Selects the files of every layer. The background and foreground use only the files of
+		/// this exact color, while a shadow that has no file for it uses the shared one.
+		/// </summary>
 		public string Color
 		{
 			get { return _color; }
@@ -54,7 +59,17 @@
 		/// </summary>
 		public const string BackgroundFileFormat = "background{0}.png";
 		public const string ForegroundFileFormat = "foreground{0}.png";
+
+		/// <summary>
+		/// The shared shadow, used for every color that has no shadow file of its own.
+		/// </summary>
 		public const string ShadowFileName = "shadow.png";
+
+		/// <summary>
+		/// {0} takes the color, as in the other formats: "red" gives shadowred.png. The file is
+		/// optional, and ShadowFileName is used when it is missing.
+		/// </summary>
+		public const string ShadowFileFormat = "shadow{0}.png";
 
 		private static void DestroyTexture(RawImage image)
 		{
@@ -76,7 +91,7 @@
 			// image is hidden and null is returned.
 			DestroyTexture(image);
 
-			var path = Path.Combine(data.Folder, fileName);
+			var path = GetFilePath(data, fileName);
 
 			Texture2D texture = null;
 
@@ -88,6 +103,25 @@
 			SetTexture(image, texture);
 
 			return texture;
+		}
+
+		private static string GetFilePath(TemplateData data, string fileName)
+		{
+			return Path.Combine(data.Folder, fileName);
+		}
+
+		private string FindShadowFileName(TemplateData data)
+		{
+			// An empty color formats to the shared name, so both results are the same file then.
+			var colorFileName = ShadowFileFormat.FormatThis(_color);
+
+			if (File.Exists(GetFilePath(data, colorFileName)))
+			{
+				return colorFileName;
+			}
+
+			// The shared file may be missing too; loading it then hides the shadow.
+			return ShadowFileName;
 		}
 
 		private static void SetTexture(RawImage image, Texture2D texture)
@@ -134,7 +168,7 @@
 
 			if (Shadow != null)
 			{
-				LoadTextureFile(data, ShadowFileName, Shadow);
+				LoadTextureFile(data, FindShadowFileName(data), Shadow);
 			}
 
 			// Textures are already assigned when these checks throw, and Size keeps its previous
